The sold-out dialog has a local and an online quantity field, but its key handling gives the arrow keys no meaning. Cashiers on a keyboard should be able to press Down to go from the local field to the online one and Up to return, without wrapping, so entry needs no mouse.

The form's key handler has one branch that closes the form and returns, then a test for Keys.Return, which leads to Finished and the close. Nothing between them looks at Keys.Up or Keys.Down, so an arrow key passes through with no effect on which field has the focus. With two quantities to fill in, that is an awkward gap: the natural key for going to the next line does nothing useful.

I want the arrows handled in this same handler, ahead of the Return test, because the form's other keys are already decided there. The alternative is to let Return step from the first field to the second, but Return already means confirm, and a user who only sets the local quantity would then need an extra press. A small helper, MoveInputFocus, takes the direction and reports whether it moved the focus. That result goes into e.Handled, so the text box should not also treat the key as a caret movement. This relies on the form seeing keys before its fields, which is probably so but has to be checked in the designer settings.

Take the focus in txt and Down pressed: today the handler falls past the Return test and the focus stays in txt; afterwards txt2 has it and e.Handled is true. Down pressed in txt2 has nowhere to go, so the helper returns false, e.Handled stays false and the key behaves as it does now. I use ContainsFocus rather than Focused because the fields are probably wrappers around an inner text box. If the focus is on neither field, nothing moves.

NewOutOfStockController creates the dialog with a goods id, and that constructor call is unaffected. A test should pin down both moves, both ends without wrapping, that neither quantity text changes on a move, and that Return still confirms from either field. KeyCode ignores modifiers, so Shift with an arrow moves too, which seems harmless for such short numbers.

@@ -107,6 +107,11 @@
                 this.Close();
                 return;
             }
+            // An arrow key that moved the focus is used up; otherwise the field still gets it.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.Handled = MoveInputFocus(e.KeyCode == Keys.Down);
+            }
             if (e.KeyCode == Keys.Return)
             {
                 // Finished runs before the close, so Tag holds txt's text; the result is OK even
@@ -169,6 +174,24 @@
             }
         }
 
+
+        /// <summary>
+        /// 上下方向键切换输入框，返回焦点是否已切换
+        /// </summary>
+        private bool MoveInputFocus(bool down)
+        {
+            if (down && txt.ContainsFocus)
+            {
+                txt2.Focus();
+                return true;
+            }
+            if (!down && txt2.ContainsFocus)
+            {
+                txt.Focus();
+                return true;
+            }
+            return false;
+        }
 
         protected override void OnShown(EventArgs e)
         {
